On load operations run as a chain, and each one that is valid hands its returned asset to the next. The asset returned at the end is dropped, so a detail gadget always shows the asset it was first resolved to, even when the operations lead to another one, such as a fresh copy. A detail gadget should be able to opt in to showing the asset that the chain ends with. Whatever reads the "Oid" parameter afterwards should then see that same asset. Gadgets that do not opt in must behave exactly as they do now.

InternalConfigure takes the gadget's oid into a local variable and walks through Settings.OnLoadOperations, split on commas. Every valid operation is executed on that local, and the local is then replaced by the returned oid without its moment. That is what makes the chain a chain. After the last name the local simply goes out of scope. Nothing stores it, so whatever the final operation returns has no influence on what the gadget shows.

The reason lies in how the oid is held. The private Oid property fills _oid on first read through ResolveOid and returns the cached value ever after. InternalConfigure itself reads that property to start the chain, so by the time any operation has run the cache is certainly filled with the starting asset. Even an operation that altered the parameters could not move the gadget, because the comment in the getter is right that later changes are not seen.

For operations that modify an asset and return the same one, this is harmless. It matters for operations that return something else, a copy or a generated follow-up. The gadget then does the work and goes on presenting the source, and the user has to find the new asset by some other route. The information needed to do better is already in hand at the end of the loop, which makes this a small gap to close.

I want this to be a choice made by the gadget, with the present behaviour as the default. EditDetailGadget, QuickEditDetailGadget, QuickViewDetailGadget and ViewDetailGadget all derive from this class, and any of them may be configured today with operations whose return value nobody expects to see. So I add a protected virtual property, ShowOnLoadResult, that returns false, and a derived gadget overrides it. Being an ordinary virtual member with a body, it demands nothing of those four.

A new entry in the settings would be the other obvious route, but the Settings type is defined elsewhere and this class only reads it. Extending the syntax of the operation list with some marker would be worse, since that string is stored configuration and is split plainly on commas. A property in the base class keeps the decision in code, and a derived gadget that wants to make it configurable can still compute its answer from its own settings.

Switching assets has to touch three things together, so I put them in one private method, ShowAsset. It sets _oid, clears _asset and writes the token to Parameters["Oid"]. Clearing _asset matters because base.InternalConfigure runs before the operations and may already have caused the asset to be read. Without the reset, the oid and the cached asset could then describe two different things. The cost is a repeated asset query, plus a repeated scope retrieve when custom attributes are shown, and only for gadgets that opt in.

The write to the parameter follows what ResolveOid already does when the oid comes from SourceOid: the token goes back so that later readers see the same asset this gadget shows. The same argument holds after a switch, perhaps more strongly, because the old parameter would point at the source asset. It also applies when a custom resolver supplied the starting oid. Code that read the parameter before this point keeps what it read, and I cannot change that from here.

The loop needs to report two different outcomes: the oid of the last operation that ran, or the fact that none ran. I move it into ExecuteOnLoadOperations, which returns null in the second case. Returning the starting oid instead would look simpler, yet it would make the gadget rewrite the parameter and discard its asset although nothing had happened. Inside the loop the order, the validity check, the untrimmed names and the removal of the moment all stay as they are.

Take a gadget resolved to Story:1005 with a single valid operation that returns Story:1010. Under the present lines the local becomes Story:1010 and is lost, while _oid remains Story:1005. Under the new lines the helper returns Story:1010. With ShowOnLoadResult false nothing else happens, so _oid is still Story:1005. With it true, _oid becomes Story:1010, _asset is null until the next read, and Parameters["Oid"] holds the token of Story:1010.

Now take two operations where the first returns Story:1010 and the second is not valid for it. The second is skipped, the result stays Story:1010, and an opted-in gadget shows that. If the last operation that runs returns a null oid, there is nothing to display, so the IsNull check keeps the gadget on its starting asset. I prefer that to falling back to an intermediate result, because a half-finished chain is hard to explain to a user.

One effect deserves mention in a review. If the starting oid carries a moment and the operation returns the same asset, an opted-in gadget moves to the momentless oid and so to the current state of that asset. That seems right, since the operation has just run on it. It still has to be checked that the base class does not keep something derived from the asset type during its own configuration, as an operation could return an asset of another type.

A test should pin down the default first: with the option off, the oid and the parameter are the same before and after a chain that returns another asset. With the option on, it should cover a different returned asset, a skipped last operation, a chain where nothing runs, and a null result. One more case should read the asset before the operations run and verify that the later read yields the new one. The comments on the cached oid and on the single query also need adjusting, because both claims gain an exception.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base implementation of detail control with support for oid resolver. For this gadget we can resolve oid from
 	/// two sources. User can defind custom resolver or sourceOid property. Also common resolver that uses the Oid 
-	/// from parameter is used.
+	/// from parameter is used. A derived gadget can also choose to show the asset returned by its on load
+	/// operations instead of the resolved one.
 	/// </summary>
 	public abstract class BaseAssetDetailGadget : BaseDetailGadget
 	{
@@ -24,7 +25,8 @@
 			public abstract Oid Transform(string s);
 		}
 
-		// Oid proced value property
+		// Oid the gadget works with: the resolved one, or the one returned by the on load operations
+		// when the gadget shows their result
 		private Oid _oid;
 
 		// current asset
@@ -36,7 +38,8 @@
 			get
 			{
 				// Resolution runs once per gadget instance and is cached; later changes to
-				// parameters or settings are not seen after the first read.
+				// parameters or settings are not seen after the first read. Only ShowAsset replaces
+				// the cached oid.
 				return _oid ?? (_oid = ResolveOid());
 			}
 		}
@@ -70,6 +73,31 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the gadget switches to the asset returned by the on load operations. Override to return
+		/// true when those operations hand back another asset, for example a copy, that the user should see.
+		/// By default the gadget keeps showing the asset it was resolved to.
+		/// </summary>
+		protected virtual bool ShowOnLoadResult
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Makes the given asset the one this gadget shows from now on.
+		/// </summary>
+		private void ShowAsset(Oid oid)
+		{
+			_oid = oid;
+			// An asset read before the switch belongs to the previous oid, so it has to be
+			// queried again.
+			_asset = null;
+			// Written back as for SourceOid, so later readers of "Oid" see the same asset this
+			// gadget shows.
+			Parameters["Oid"] = oid.Token;
+		}
+
 		/// <summary>
 		/// Method overriding gets asset type of the gadget context asset
 		/// </summary>
@@ -124,7 +152,8 @@
 
 		/// <summary>
 		/// Get asset for the gadget
-		/// Queries the asset only once for the gadget.
+		/// Queries the asset only once for the gadget, unless the gadget switches to the result of its on load
+		/// operations after the asset was read.
 		/// Query takes into account all the columns for the displayed panes, including common columns.
 		/// </summary>
 		protected override Asset Asset
@@ -231,23 +260,37 @@
 			/** Perform on load operations for asset. For chaining multiple operations use comma.*/
 			if (Settings.OnLoadOperations != null)
 			{
-
-				// Each valid operation's returned oid, without its moment, becomes the input of
-				// the next operation in the comma-separated chain.
-				Oid oid = Oid;
-				// Names are not trimmed, so "A, B" looks up " B" with a leading space.
-				foreach (string operationName in Settings.OnLoadOperations.Split(','))
-				{
-					IOperation operation = Global.MetaModel.GetOperation(operationName);
-
-					// validate operation before execute and if success use it's return oid as base oid
-					if (IsOperationValid(operation, oid)) {
-						// Invalid operations are skipped and leave the oid unchanged for the next
-						// one in the chain.
-						oid = ((Oid)Global.Services.Execute(operation, oid, null)).Momentless;
-					}
+				Oid result = ExecuteOnLoadOperations();
+				// Without a usable result the gadget stays with the asset it was resolved to.
+				if (ShowOnLoadResult && result != null && !result.IsNull)
+					ShowAsset(result);
+			}
+		}
+
+		/// <summary>
+		/// Runs the chain of on load operations, starting with the asset of the gadget.
+		/// </summary>
+		/// <returns>Oid returned by the last operation that ran, or null if none of them ran.</returns>
+		private Oid ExecuteOnLoadOperations()
+		{
+			Oid result = null;
+			// Each valid operation's returned oid, without its moment, becomes the input of
+			// the next operation in the comma-separated chain.
+			Oid oid = Oid;
+			// Names are not trimmed, so "A, B" looks up " B" with a leading space.
+			foreach (string operationName in Settings.OnLoadOperations.Split(','))
+			{
+				IOperation operation = Global.MetaModel.GetOperation(operationName);
+
+				// validate operation before execute and if success use it's return oid as base oid
+				if (IsOperationValid(operation, oid)) {
+					// Invalid operations are skipped and leave the oid unchanged for the next
+					// one in the chain.
+					oid = ((Oid)Global.Services.Execute(operation, oid, null)).Momentless;
+					result = oid;
 				}
 			}
+			return result;
 		}
 
 		/// <summary>
